Rating a shipment with several packages means asking the rating wrapper for a ship weight calculator and then asking once per package, with every caller writing that loop itself. It is easy to build a new weigher for each package. Let a caller hand over all packages of one shipment and get back their rate calculators in package order, all using one weigher. Existing calls must behave as they do now.

The wrapper can only create a package rate calculator for one package at a time. The package rating call takes a single package and a ship weight calculator that the caller must already hold, and passes both to the module. The caller I know of does this in two steps: it calls CreateShipWeightCalculator, then hands the result to CreatePackageRatingService for its one package. That is fine for one package. For a shipment with several, each caller has to write the loop and remember to keep the weigher outside it. Repeating the two-step pattern per package works too, but it asks the module for the same weigher again and again.

I add CreatePackageRatingServices, which takes a site account number and a sequence of packages instead of one package and a ready weigher. It creates the weigher once, goes through the packages and returns a list. The same service code goes to the weigher and to each package, as the existing caller does with its own code. The account number stays an explicit parameter, because the weigher needs it and I don't want to choose a value on the caller's behalf. I don't add a method to the module interface: every carrier module would then have to implement it, although the loop is the same for all of them.

Inside the loop I go through CreatePackageRatingService rather than calling ratingModule directly, so each package takes the same path as a single one. With three packages A, B and C, repeating the two-step pattern makes three weigher requests and three rating requests, six in all. The new method makes one weigher request and three rating requests, and returns the calculators for A, B and C in that order. With a single package it makes the same two requests as today.

An empty sequence gives an empty list, though the weigher is still requested once before the loop; I accept that rather than add a special case. If the module returns null for a package, that null stays in the list, so positions still match the packages. An exception from the module passes straight through and the caller gets no partial list, which suits a shipment that can only be rated as a whole. I build the list eagerly so that such a failure shows up at the call and not later during enumeration. Whether every module's weigher is safe to use for several packages still has to be checked, since a carrier implementation could probably keep state.

The comment on ratingModule says that every method forwards its arguments unchanged. That stops being true, so I reword it to name the one exception. A test with a fake IRateCalculatorFactory should pin down one weigher request for three packages, the same weigher instance in each rating request, the order of the results, and an empty list for no packages.

@@ -16,8 +16,9 @@
    internal class RatingServiceWrapper
     {
         /// <summary>
-        /// Every method here forwards its arguments unchanged to this module, so which carrier code
-        /// the factory picked decides the behaviour.
+        /// The methods here forward their arguments unchanged to this module, so which carrier code
+        /// the factory picked decides the behaviour. Only CreatePackageRatingServices does more: it
+        /// makes one call per package, all with the same ship weight calculator.
         /// </summary>
         private readonly IRateCalculatorFactory ratingModule;
 
@@ -270,5 +271,36 @@
                     shipDate,
                     shipWeightCalculator);
         }
+
+        /// <summary>
+        ///     Creates the package rating services for all packages of one shipment
+        /// </summary>
+        /// <remarks>
+        ///     The result holds one rating service per package, in the order of the packages
+        /// </remarks>
+        public virtual List<IPackageRateCalculator> CreatePackageRatingServices
+            (string siteName,
+                string carrierAbbreviation,
+                string serviceCode,
+                string siteAccountNumber,
+                AddressInfo shipFrom,
+                AddressInfo shipTo,
+                IEnumerable<PackageInfo> packages,
+                System.DateTime shipDate)
+        {
+            // One weigher serves the whole shipment.
+            IShipWeightCalculator weigher = CreateShipWeightCalculator
+                (siteName,
+                    serviceCode,
+                    siteAccountNumber);
+
+            List<IPackageRateCalculator> ratingServices = new List<IPackageRateCalculator>();
+            foreach (PackageInfo package in packages)
+            {
+                ratingServices.Add(CreatePackageRatingService
+                    (siteName, carrierAbbreviation, serviceCode, shipFrom, shipTo, package, shipDate, weigher));
+            }
+            return ratingServices;
+        }
     }
 }
